When the postal code fills in the street of a convenio and the user then corrects the code, the old street stays. The record ends up with a new code and the address of the previous one, unless the user thinks to empty the street first. A complete new code should refresh an address that itself came from a lookup, while a street the user typed stays untouched and a complement they typed survives that refresh. If the new code is not found, the looked-up street and complement should be cleared. An answer for a code changed meanwhile should be ignored.

The CEP setter starts a search only when the code has length 9 and RUA is empty. That condition protects a typed street, but it also protects a street the program itself wrote a moment earlier. After one successful lookup RUA is no longer empty, so the setter stores any later code, raises PropertyChanged and does nothing more. The comment above the condition says as much: a street typed or filled in is not overwritten.

Take a concrete case. The user enters "12345-678" and the lookup writes "RUA DAS FLORES". They notice a mistake and enter "87654-321". Under the present lines the length is 9, but IsNullOrEmpty on RUA is false, so ProcuraCEP is not called and the record holds "87654-321" with "RUA DAS FLORES". Nothing tells the user that the two no longer belong together.

What is missing is knowledge of where the street came from. I keep the code, street and complement of the last successful lookup in private fields and compare them with the record. If RUA still equals the remembered street and the new code differs from the remembered one, the address is out of date and a search starts. In the example, "RUA DAS FLORES" matches and "87654-321" differs from "12345-678", so the lookup runs and the street follows the code.

The tempting alternative is a flag set by ProcuraCEP and reset in the RUA setter. I don't trust it, because a two-way binding can probably write the same text back through the setter, and that would look like typing. Comparing text has no such trouble: an identical value written back still matches, and a real change by the user stops matching. Dropping the empty-street condition altogether would be simpler still, but it would overwrite streets people typed by hand.

The comparison has to use the stored form. ProcuraCEP passes the street through its property, which upper-cases it, so I read the value back from _convenio after the assignment instead of keeping the raw answer. A record opened with a street already saved has no remembered lookup, so its street counts as the user's and is left alone, just as today.

I also compare the code itself, not only the street. If someone deletes the last digit of "12345-678" and types it again, the address already belongs to that code, and another search would only make them wait. With an empty street the first half of the condition still holds, so re-entering the same code searches exactly as it does now.

The complement needs its own care. At present every found address overwrites COMPLEMENTO without asking. That is tolerable when the street was empty, and I leave that case as it is. On a refresh, though, the user has had time to add something like "APTO 12" after the first lookup, and replacing it would lose their work. So when the street came from a lookup, the complement is replaced only if it is empty or still equals the one the lookup wrote. Both questions are answered before RUA is assigned, because afterwards the old street is gone and the first of them would give the wrong answer.

The not-found branch already empties RUA, and that is right for a refresh too, since the old street belonged to the previous code. The old complement has the same problem, so it is cleared when both it and the street came from the lookup. A complement the user typed stays, and so does one that was there before a first, unsuccessful search. The remembered values are then forgotten, so a street typed afterwards cannot be mistaken for a looked-up one even if it happens to be the same text.

Refreshing makes overlapping edits matter more. Suppose the address of "12345-678" is in place, the user enters "87654-321", and goes back to "12345-678" before the answer arrives. The setter rightly sees nothing to refresh, but the pending answer would then write the wrong street under the restored code. I therefore note the record's code when ProcuraCEP begins and return without touching the address if it is different once BuscaCEP answers. I compare with the record's code at the start rather than with the BCEP argument because the method is public: a caller passing a code that differs in form from the stored one still gets its result.

The remembered street and code are written immediately after RUA is assigned and the complement only once it has been stored. If the service gives no answer at all, none of these fields move, so the previous address still counts as looked up and entering the new code again tries once more. The house number I leave alone: correcting a mistyped code usually leaves the number right, and the existing prompt still covers an empty one.

The three view models for adding, detailing and listing convenios derive from this class, so they inherit the behaviour without any change of their own. The new members are private and ProcuraCEP keeps its signature. One limit I accept is that the memory belongs to the view model rather than to the record. If _convenio is swapped for another record whose street has exactly the remembered text, that street would count as looked up. The header comment and the remarks on the setter and the not-found branch state the empty-street rule, so they have to be reworded to stay true.

A test should pin down these cases: a second code replaces a looked-up street, a hand-edited street survives it, "APTO 12" survives a refresh, an unknown second code leaves street and looked-up complement empty, and an answer arriving after the code has changed writes nothing. Because ProcuraCEP creates its CEPRepository itself and shows alerts through the current page, automating this probably needs some seam first. Until then those same sequences serve as a manual check on the form.

@@ -3,9 +3,9 @@
  * the record being edited (_convenio), navigation, validator and repository. The record's columns
  * are exposed as bindable properties that write straight through to _convenio and raise
  * PropertyChanged. Some setters also normalise input or apply rules: a name containing SELO gets a
- * default time discount, and a complete postal code with an empty street starts an address lookup
- * through CEPRepository. IsBusy and LoadingMessage carry the progress state shown while commands
- * run.
+ * default time discount, and a complete postal code starts an address lookup through CEPRepository
+ * when the street is empty or was itself filled by the lookup of another code. IsBusy and
+ * LoadingMessage carry the progress state shown while commands run.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,24 @@
             }
         }
 
+        // Code, street and complement of the last successful lookup, as stored in _convenio. They
+        // are compared with the record to tell a looked-up address from one the user typed.
+        private string _cepPesquisado;
+        private string _ruaPesquisada;
+        private string _complementoPesquisado;
+
+        private bool RuaVeioDaPesquisa()
+        {
+            return !string.IsNullOrEmpty(_ruaPesquisada) && _convenio.RUA == _ruaPesquisada;
+        }
+
+        // An empty complement counts too, since replacing it loses nothing the user typed.
+        private bool ComplementoVeioDaPesquisa()
+        {
+            return string.IsNullOrEmpty(_convenio.COMPLEMENTO)
+                || _convenio.COMPLEMENTO == _complementoPesquisado;
+        }
+
         private bool _habCep;
         public bool HABILITA_CEP
         {
@@ -132,12 +150,14 @@
             {
                 _convenio.CEP = value;
                 NotifyPropertyChanged();
-                // Length 9 fits a masked code such as "12345-678". The lookup runs only while RUA
-                // is empty, so a street already typed or filled in is not overwritten. ProcuraCEP
-                // is not awaited, so this setter returns before the lookup finishes.
+                // Length 9 fits a masked code such as "12345-678". The lookup runs while RUA is
+                // empty, or when RUA still holds the street found for a different code. A street
+                // typed by the user is not overwritten. ProcuraCEP is not awaited, so this setter
+                // returns before the lookup finishes.
                 if (CEP.Length == 9)
                 {
-                    if (string.IsNullOrEmpty(_convenio.RUA))
+                    if (string.IsNullOrEmpty(_convenio.RUA)
+                        || (RuaVeioDaPesquisa() && _convenio.CEP != _cepPesquisado))
                     {
                         ProcuraCEP(_convenio.CEP);
                     }
@@ -151,6 +171,9 @@
         /// </summary>
         public async void ProcuraCEP(string BCEP)
         {
+            // Kept to notice a code that changes while the search is running.
+            string cepInicial = _convenio.CEP;
+
             // Turns the CEP field off for 100 ms, then back on, before the search starts.
             HABILITA_CEP = false;
             await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(true);
@@ -168,13 +191,29 @@
             CEPRepository cepRepository = new CEPRepository();
 
             cEP = await cepRepository.BuscaCEP(BCEP);
+            // The record has another code by now, so this answer no longer belongs to it.
+            if (_convenio.CEP != cepInicial)
+            {
+                return;
+            }
+
+            // Both are read before RUA changes below.
+            bool ruaDaPesquisa = RuaVeioDaPesquisa();
+            bool complementoDaPesquisa = ComplementoVeioDaPesquisa();
             // An empty ENDERECO is treated as "not found".
             if (!string.IsNullOrEmpty(cEP.ENDERECO))
             {
                 // Street and complement go through their properties, which upper-case them and
                 // announce the change. Accents are removed first.
                 RUA = formatar_string.RemoverAcentuacao(cEP.ENDERECO).ToUpper();
-                COMPLEMENTO = formatar_string.RemoverAcentuacao(cEP.COMPLEMENTO).ToUpper();
+                _ruaPesquisada = _convenio.RUA;
+                _cepPesquisado = BCEP;
+                // Refreshing a looked-up address keeps a complement the user typed since then.
+                if (!ruaDaPesquisa || complementoDaPesquisa)
+                {
+                    COMPLEMENTO = formatar_string.RemoverAcentuacao(cEP.COMPLEMENTO).ToUpper();
+                    _complementoPesquisado = _convenio.COMPLEMENTO;
+                }
                 NotifyPropertyChanged("RUA");
                 // The lookup gives no house number, so the user is prompted while NUMERO is still
                 // empty.
@@ -185,9 +224,17 @@
             }
             else
             {
-                // Clearing the street keeps RUA empty, which the CEP setter requires before it
-                // will look up a later code.
+                // Clearing the street keeps RUA empty, so the CEP setter will look up a later
+                // code. A complement left by the previous lookup belonged to the old street, so
+                // it is cleared as well.
                 RUA = string.Empty;
+                if (ruaDaPesquisa && complementoDaPesquisa)
+                {
+                    COMPLEMENTO = string.Empty;
+                }
+                _cepPesquisado = null;
+                _ruaPesquisada = null;
+                _complementoPesquisado = null;
                 NotifyPropertyChanged("RUA");
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso!", "CEP não localizado.", "OK").ConfigureAwait(true);
             }
